The tooltip fails silently when it is misconfigured. If a page passes a Location other than the two styled ones, or leaves Text empty, the tooltip renders wrongly and nothing says why. Emit a warning naming the bad value so these mistakes are quick to track down.

The component builds a wrapper div whose class is "tooltip-wrapper tooltip-" + Location. Only two rules in the embedded stylesheet hide and position the inner span: div.tooltip-top span and div.tooltip-side span. Take Location = "top": the class is "tooltip-wrapper tooltip-top", the span starts hidden and appears above the content on hover. Take Location = "Top", or no Location at all: the class becomes "tooltip-wrapper tooltip-Top" or "tooltip-wrapper tooltip-". Neither matches a rule, so the span is never hidden or positioned. It shows inline next to the child content all the time. Text has a similar gap. It is cast straight to MarkupString, so a null or empty value gives a bubble with nothing in it. In both cases the page just looks off, and nothing in the output points at the parameter that caused it.

I want the component to report these cases itself, through the logger the Blazor host already registers. I inject an ILogger<Tooltip> and check the parameters in OnParametersSet. That hook runs whenever a parent supplies new values, so a Location that changes at runtime is checked too. I leave BuildRenderTree alone. I could make it fall back to a default location, but that would change what existing pages render, and the goal here is diagnostics, not new behaviour. Putting the checks in the render method would also mix logging into markup generation. It would run on every re-render, not only when the parameters change.

The Location check compares exactly against "top" and "side", because those are the only suffixes the CSS handles, and CSS class matching is case-sensitive. The warning uses a structured {Location} placeholder so the bad value, including null, shows up in log filters. The Text warning fires for both null and empty strings, matching string.IsNullOrEmpty. Color needs no check because an empty Color is already handled. The component still renders exactly as before, so the existing usage from the pricing schedule is unaffected. A test should render the component with Location = "bottom" and expect one warning that contains "bottom". It should render with Location = "side" and non-empty Text and expect no warnings. The Microsoft.Extensions.Logging namespace needs an import.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace PeldaNia.Client.Shared
 {
@@ -13,6 +14,22 @@
         public string Location { get; set; }
         [Parameter]
         public string Color { get; set; }
+
+        [Inject]
+        private ILogger<Tooltip> Logger { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            if (Location != "top" && Location != "side")
+            {
+                Logger.LogWarning("Tooltip rendered with unsupported Location '{Location}'; expected 'top' or 'side', so its text will not be hidden or positioned.", Location);
+            }
+            if (string.IsNullOrEmpty(Text))
+            {
+                Logger.LogWarning("Tooltip rendered without Text; the hover bubble will be empty.");
+            }
+            base.OnParametersSet();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
